World speech can only be heard at two fixed distances: a short one for whispers and a longer one for normal talk. Code that makes an entity speak cannot ask for a booming announcement that carries further, or a mumble that fades sooner. Let the sender of a speech broadcast optionally choose how far it carries. Broadcasts that do not choose must reach the same listeners as today.

WuSpeechBroadcast.Fire takes a speaker, a text, a whisper flag and an optional hide flag. The speaker is an Entity, not specifically a Player, so the broadcast is already open to things in the world that talk. How far the text travels is not open, though: Filter compares the squared distance with WHISPER_RADIUS2 or SAY_RADIUS2, and IsWhisper alone decides which. Those are 9 and 625, so 3 units or 25 units. A sender who wants another distance has no way to say so, and using the whisper flag to shorten the reach also marks the speech as a whisper.

I want the distance to be an optional argument at the end of Fire, in plain world units, with null meaning the usual choice. Existing calls then still compile and leave the value unset. A third mode next to whisper and normal speech would only add one more fixed distance, and it would probably need its own flag sent to clients. The distance itself is needed only where connections are chosen, and Filter does that against a ServerToClientConnection. So I keep it on the update object and do not serialize it; the message format stays as it is, and a receiving client simply has null there. The chat subscriber reads the speaker, text, whisper flag and hide flag from the update, and none of those change meaning.

Take a normal broadcast and a listener 30 units away. The squared distance is 900, and 900 < 625 is false, so the listener gets nothing today. With a radius of 40 the limit becomes 1600 and the text arrives. In the other direction, a listener at 12 units gives 144, which passes against 625 today; with a radius of 10 the limit is 100 and that listener is left out. When no radius is given, both cases end as they do now.

Squaring hides the sign, so a radius of -5 would act like 5 if I multiplied it directly. I clamp negatives to zero first. Because the comparison is strict, zero then reaches nobody, not even a listener at the speaker's exact position, which is a reasonable reading of no range. Positive infinity squares to infinity, so any finite distance passes. A given radius also wins over the whisper radius while IsWhisper itself stays set: a whisper with a radius of 5 reaches someone 4 units away, 16 against 25, and is still flagged as a whisper.

The condition that keeps a remote speaker's own connection from receiving the text stays in front of the distance check, so a large radius does not echo speech back to that player. The comment on Filter gives a whisper example that holds only for the default radii, so it has to say that. Tests should pin the unset case just inside and at 3 and 25 units, a larger and a smaller chosen radius, zero and a negative value, and a remote speaker with a very large radius who still gets no copy.

@@ -107,16 +107,29 @@
             public bool IsWhisper { get; private set; }
             public bool HideSpeakerName { get; private set; }
 
+            /// <summary>
+            /// The optional radius is in world units and replaces the usual whisper or speech
+            /// radius for this broadcast only. Zero or less reaches nobody.
+            /// </summary>
             public static void Fire(Entity speaker,
                 string text,
                 bool isWhisper,
-                bool hideSpeakerName = false) {
+                bool hideSpeakerName = false,
+                float? radius = null) {
+
+                float? customRadius2 = null;
+                if (radius.HasValue) {
+                    // clamp first, squaring would turn a negative radius into a positive one
+                    float clamped = Mathf.Max(0f, radius.Value);
+                    customRadius2 = clamped * clamped;
+                }
 
                 Dispatch(new WuSpeechBroadcast {
                     Speaker = speaker,
                     Text = text,
                     IsWhisper = isWhisper,
                     HideSpeakerName = hideSpeakerName,
+                    CustomRadius2 = customRadius2,
                 });
             }
 
@@ -127,6 +140,12 @@
             private const float WHISPER_RADIUS2 = 9;
 
             private const float SAY_RADIUS2 = 625;
+
+            /// <summary>
+            /// Squared radius chosen by the sender, or null to use the constants above. Only Filter
+            /// needs it, so it is not serialized and is always null on receiving clients.
+            /// </summary>
+            private float? CustomRadius2 { get; set; }
 
             protected override void DoSerialize(ylands.persistence.BinarySerializer s)
             {
@@ -150,14 +169,16 @@
             /// A connection receives the speech only when the speaker is not that connection's own
             /// remote player and the listener is in range; the speaker's own client already showed
             /// the text through PredictClient. Example: a whisper from 2 units away gives 4 &lt; 9
-            /// and is sent, while one from 4 units gives 16 and is not.
+            /// and is sent, while one from 4 units gives 16 and is not. A radius passed to Fire
+            /// takes the place of these default limits.
             /// </summary>
             public override bool Filter(ServerToClientConnection connection) {
                 var player = (Speaker as Player);
                 if (player == null || player.IsLocal || connection.Player != player) {
+                    float radius2 = CustomRadius2 ??
+                        (IsWhisper ? WHISPER_RADIUS2 : SAY_RADIUS2);
                     if (Vector3.SqrMagnitude(
-                            Speaker.Position - connection.Player.Position) <
-                        (IsWhisper ? WHISPER_RADIUS2 : SAY_RADIUS2))
+                            Speaker.Position - connection.Player.Position) < radius2)
                         return true;
                 }
                 return false;
